An unfolded fixture handle is supposed to show the same selection as the handle it came from, but it only catches up the next time that source's selection changes. Unfold a group whose fixture is already selected and the unfolded handle can look unselected; switch it to another source and it keeps the old one's state. The selection should match from the moment a source is assigned, including on copied handles. Taking the source away should leave the selection as it is, and doing so while the source is announcing a change must not throw.

The handle exists to mirror another handle's selection, and the present code does that only through an event. Assigning SourceHandle stores the new source and subscribes to its SelectedChanged, and the handler then copies Selected across. The comment on the setter says outright that nothing is copied at assignment. So between the assignment and the source's next change, the mirror holds whatever it held before, which has nothing to do with the source it now claims to follow.

Take a source whose Selected is true and a fresh unfold handle whose Selected is false. Under the present lines, after the assignment the source says true and the mirror still says false. If the source is then deselected, the handler copies false onto a handle that is already false, so the selection is never reflected at all. With the new lines the mirror becomes true as part of the assignment and goes to false when the source does.

Switching sources shows the other direction. Suppose the mirror follows a selected handle and so is true, and SourceHandle is then set to a handle whose Selected is false. Today the mirror stays true until the second handle happens to raise its event, so it reports a selection that belongs to a handle it no longer follows. After the change it drops to false straight away.

The natural place for the copy is the setter, after the subscription. I could ask every caller to set Selected beside SourceHandle, but that leaves the class's one duty to be repeated elsewhere, and any caller that forgets brings the problem back. Making the Selected getter read through to the source is another idea, but Selected comes from the base side, and other code there probably relies on the stored value and its change event. Pushing the value through the existing Selected setter follows the route the handler already takes.

Order matters a little. I subscribe first and copy second, so that a change arriving between the two steps still reaches the handler instead of slipping through a gap. It also makes the copy the last thing the setter does. Assigning Selected probably raises this handle's own SelectedChanged, and a listener may react by assigning SourceHandle again; with nothing left to run afterwards, the setter cannot overwrite what that listener did.

There is a second way the mirror goes wrong around reassignment. A C# event raise works from a snapshot of its subscribers. If the source raises SelectedChanged and an earlier subscriber sets SourceHandle to null on this handle, our handler is still called from that snapshot. The present handler reads this.SourceHandle.Selected without a check, so it throws a NullReferenceException in the middle of the source's notification. Since the setter and the handler now need the same copy, I put it in one small private method that takes the current source into a local and does nothing when there is none. If the source was replaced rather than cleared, the late call simply copies the current source again, which is the right value anyway.

Detaching needs a decision too. When SourceHandle becomes null the setter returns before subscribing, and Selected keeps its last value. I leave that alone: with no source there is nothing to mirror, and clearing the selection would be a new behaviour that code tearing down an unfolded group may not expect. Assigning the same handle again also remains a no-op, so it does not force a fresh copy. Both points go into the property's documentation, because they are now the exceptions to an otherwise simple rule.

The copy constructor goes through the property, so it gains the behaviour without touching its body: a copy of a handle with a source starts with that source's current Selected. A copy of a handle without one gets no source, and its Selected is whatever the base constructor leaves. One consequence is that Selected can now be assigned during construction; the base constructor has finished by then, but whether any subclass overrides Selected in a way that minds this still has to be checked. The header, constructor and setter comments all need to describe the new timing.

A test should pin down the assignment with a selected source and expect true with no event raised, then switch to an unselected source and expect false. It should copy a handle with a selected source and expect true on the copy, and set SourceHandle to null and expect the last value to stay. The last case subscribes a listener to the source before the mirror does, has it clear SourceHandle when the source changes, and expects no exception and an unchanged Selected on the mirror.

@@ -1,7 +1,8 @@
 /*
  * Fixture handle inside an unfolded group that mirrors the selection of the handle it came from.
- * Assigning SourceHandle moves a SelectedChanged subscription from the old source to the new one,
- * and each later change copies the source's Selected onto this handle.
+ * Assigning SourceHandle moves a SelectedChanged subscription from the old source to the new one
+ * and copies the new source's Selected onto this handle at once; each later change is copied when
+ * the source raises it.
  */
 using System;
 using Weltezo.Acw.Titan.Handles;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Copies SourceHandle through the property rather than the field, so the copy also subscribes
-    /// to the same source.
+    /// to the same source and starts with that source's current Selected. Without a source,
+    /// Selected is left as the base constructor set it.
     /// </summary>
     public FixtureUnfoldHandle(FixtureUnfoldHandle handle)
       : base((FixtureHandle) handle)
@@ -50,12 +52,15 @@
 
     public override string VirtualXmlNodeName => "unfoldFixtureHandle";
 
+    /// <summary>
+    /// The handle whose selection this one mirrors, or null when it follows none.
+    /// Selected matches the source from the moment it is assigned.
+    /// </summary>
     public Handle SourceHandle
     {
       get => this.sourceHandle;
-      // Assigning the same handle again is ignored, and null detaches without subscribing.
-      // Selected is not copied at assignment; it is copied only when the source raises
-      // SelectedChanged afterwards.
+      // Assigning the same handle again is ignored, and does not copy Selected again.
+      // Null detaches without subscribing and leaves Selected at its last value.
       set
       {
         if (this.sourceHandle == value)
@@ -66,9 +71,25 @@
         if (this.sourceHandle == null)
           return;
         this.sourceHandle.SelectedChanged += new EventHandler(this.sourceHandle_SelectedChanged);
+        // Copy only after subscribing, so that no change of the source is missed in between.
+        // Keep this last: a listener on this handle may assign SourceHandle again.
+        this.CopySourceSelected();
       }
     }
 
-    private void sourceHandle_SelectedChanged(object sender, EventArgs e) => this.Selected = this.SourceHandle.Selected;
+    private void sourceHandle_SelectedChanged(object sender, EventArgs e) => this.CopySourceSelected();
+
+    /// <summary>
+    /// Copies the current source's Selected onto this handle.
+    /// </summary>
+    private void CopySourceSelected()
+    {
+      // The source can be gone here: when an earlier subscriber to the same SelectedChanged
+      // detaches this handle, the event already being raised still reaches it.
+      Handle source = this.sourceHandle;
+      if (source == null)
+        return;
+      this.Selected = source.Selected;
+    }
   }
 }
